The Bluetooth connector keeps its server or client role after a session is over. Disconnecting or cancelling leaves the role as it was assigned, so code that asks whether the game is multiplayer, or whether this device is a client, still gets the old answer while playing alone. Please make it possible to choose that the role returns to none on disconnect, or on both disconnect and cancel. The role that was dropped should stay readable afterwards, for code that runs once the session has ended. Unless someone opts in, everything must behave as it does today.

The connector holds one piece of real state that the rest of the game leans on, the connectType field. Start puts it to None, and BlueToothStateManager.StartConnect later writes a role into it through ConnectType. The two calls that sound as if they finish a session, BlueToothDisconnect and BlueToothCancel, both have empty bodies, so neither of them touches the role. Once a device has become Server or Client, it stays that way until something assigns ConnectType again or Start runs on a new component.

That matters because the role is read as an answer to "are we in a multiplayer game right now". IsMultiplay is simply connectType compared with None. StageController combines it with the Photon connector's flag to decide whether a stage counts as solo, and TouchController picks Remote or Local input from IsClient. With a stale Client role, a player who goes on alone would have touches classed as Remote, which is clearly not what a finished session should leave behind.

Take a host as the first example. ConnectType is Server, and a caller runs BlueToothDisconnect. Under the present code the body does nothing, so ConnectType is still Server and IsMultiplay is still true afterwards. With the new mode set to OnDisconnect, the same call leaves ConnectType at None and IsMultiplay at false, and LastConnectType gives Server. With the mode left at Keep, the result is the same as today: Server and true.

The second example is a client that cancels. ConnectType is Client and BlueToothCancel is called. Today the role stays Client. With OnDisconnect it also stays Client, because that mode only concerns a real disconnect. With OnDisconnectOrCancel it becomes None and LastConnectType becomes Client. That difference is the whole reason for having three values and not a plain on/off flag.

The simplest alternative would be to reset the role in BlueToothDisconnect unconditionally. I do not want that, because StateMainInitialize calls BlueToothDisconnect, and by its name that is probably part of setting up the main state. If it runs after StartConnect has assigned a role, an unconditional reset would wipe the role of a match that is just about to begin. Whether that order can occur still has to be checked, and until it has been, the reset must be something a project asks for. So the default is Keep, and every existing caller gets exactly what it gets now.

Cancel deserves its own choice for a similar reason. ScreenMultiRecruitList and ScreenMultiSearchList call BlueToothCancel, and a screen may well cancel a search as routine tidying up, not as the end of anything. Someone may want a disconnect to clear the role without having every cancel do so. The reverse, clearing on cancel but not on disconnect, makes no sense to me: if an abandoned attempt drops the role, a finished session should drop it too. Hence the modes are ordered, and the last one includes the one before it.

I also consider hooking the reset to the connected flag, so that it only happens when there is a connection to end. The isConnected field starts as false, and I do not want the role to depend on a second piece of state that describes the link and not the role. GarbezaUIDebugMenu already asks IsConnected before it disconnects, so the caller that cares about the link makes that test for itself. The connector should decide on the role alone, which is the thing being reset.

Dropping the role loses information that some code needs a little later. ScreenResult1 reads IsServer, and a results screen naturally appears around the end of a session. If a project turns the reset on and the disconnect comes first, IsServer is false by the time the screen asks. LastConnectType covers this: it is the role that the latest reset removed. It does not change what IsServer returns, so a screen that wants the finished session's role after a reset has to ask for it explicitly. I prefer that to making IsServer answer for two different moments.

Repeated calls are the edge case that would quietly break this. A disconnect may be followed by a cancel, or by another disconnect, and a naive reset would copy None over the remembered role the second time. So the shared ResetRole method returns at once when connectType is already None. After Server, disconnect, disconnect, LastConnectType is still Server. The same early return means that turning the option on does nothing at all for a player who never had a role.

LastConnectType is written only by ResetRole and by Start. Assigning ConnectType directly does not record anything, even when the assigned value is None, because the setter is a plain store today and StartConnect relies on it. A new role also leaves the remembered one alone, so during a second session LastConnectType still describes the first, until the next reset replaces it. The property's comment says that it is the role removed by the latest reset, so nobody should read it as the current one.

There is one consequence of None that I have to respect. The comment in IsMultiplay says that under None both IsServer and IsClient are false, so the state manager's guarded host calls and client calls both go through. A project that enables the reset must therefore not keep sending session calls to the state manager after disconnecting, or both sides would receive them. This is already true before any role is assigned, so it is no new state, but it is a further reason to keep the reset opt-in.

The setting needs to be reachable in two ways. The connector is a MonoBehaviour, so a serialized private field lets the mode be picked in the inspector, and a public property lets code choose it through Toolbox at runtime, in the same field-and-property shape as ConnectType. Start must not overwrite it, since that would throw away the inspector's value; it only clears the role and the remembered role. The modes carry explicit numbers like ConnectTypes does, with Keep as 0, so a component saved before the setting existed ends up on the old behaviour either way.

Two comments need attention as well. The header describes how the role is written and read back, and it should now say what happens to it at the end of a session. The comment on connectType names Start as what puts the role back to None, and with ResetRole there is a second way, so it has to mention that too. The summaries on BlueToothCancel and BlueToothDisconnect should state which modes reset the role, because a caller deciding which of them to use will look there first.

A test should pin down the default first: with Keep, a Server or Client role survives both calls and LastConnectType stays None. Next come the two resetting modes, with the client example above as the case that separates them, since only OnDisconnectOrCancel reacts to BlueToothCancel. Then a double disconnect from Server should still report Server as the last role, and a disconnect from None should leave both values at None. Finally, assigning a fresh role after a reset should make IsMultiplay true again, which shows that the reset does not get in the way of the next session.

@@ -4,7 +4,9 @@
  * registers itself in Toolbox, attaches BlueToothCommand, BlueToothConnectorReceiver and
  * BlueToothStateManager to its own GameObject, and resets the role to None.
  * BlueToothStateManager.StartConnect later writes the role through ConnectType and then routes
- * each call to host or client state by reading IsServer and IsClient back from here.
+ * each call to host or client state by reading IsServer and IsClient back from here. The role
+ * outlives BlueToothDisconnect and BlueToothCancel unless RoleResetMode asks for it to go back to
+ * None there; LastConnectType then still tells which role was dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,30 @@
     }
 
     /// <summary>
+    /// セッション終了時に接続の種類を None に戻すタイミング
+    /// </summary>
+    public enum RoleResetModes
+    {
+        // The role stays as assigned until ConnectType is written again.
+        Keep = 0,
+        // BlueToothDisconnect drops the role, BlueToothCancel keeps it.
+        OnDisconnect = 1,
+        // Both BlueToothDisconnect and BlueToothCancel drop the role.
+        OnDisconnectOrCancel = 2,
+    }
+
+    /// <summary>
     /// Reset to None again in Start, so IsMultiplay stays false until
     /// BlueToothStateManager.StartConnect assigns a role through ConnectType.
+    /// ResetRole also puts it back to None when RoleResetMode asks for that.
     /// </summary>
     private ConnectTypes connectType;
+    /// <summary>
+    /// Keep by default. Start leaves it alone so that the value set in the inspector survives.
+    /// </summary>
+    [SerializeField]
+    private RoleResetModes roleResetMode = RoleResetModes.Keep;
+    private ConnectTypes lastConnectType;
     private bool isConnected = false;
     private string Logger;
     private bool isCallBack = false;
@@ -92,6 +114,31 @@
             // IsClient both false, the state manager's IsClient-guarded host calls and
             // IsServer-guarded client calls both go through under None.
             return this.connectType != ConnectTypes.None;
+        }
+    }
+    /// <summary>
+    /// セッション終了時に接続の種類を None に戻すタイミング
+    /// </summary>
+    public RoleResetModes RoleResetMode
+    {
+        get
+        {
+            return this.roleResetMode;
+        }
+        set
+        {
+            this.roleResetMode = value;
+        }
+    }
+    /// <summary>
+    /// 最後のリセットで解除された接続の種類。まだリセットされていなければ None
+    /// </summary>
+    public ConnectTypes LastConnectType
+    {
+        get
+        {
+            // Not the current role: a newly assigned role does not change this value.
+            return this.lastConnectType;
         }
     }
     /// <summary>
@@ -140,6 +187,7 @@
         this.bluetoothStateManager = this.gameObject.AddComponent<BlueToothStateManager>();
         this.bluetoothMessageBox = null;
         this.connectType = ConnectTypes.None;
+        this.lastConnectType = ConnectTypes.None;
     }
 
     public void BlueToothGameStart()//ネイティブに書き移行した関数
@@ -167,17 +215,44 @@
     {   
     }
   
+    /// <summary>
+    /// 接続をキャンセル。
+    /// RoleResetMode が OnDisconnectOrCancel のときだけ接続の種類を None に戻す。
+    /// </summary>
     public void BlueToothCancel()//ネイティブに書き移行した関数
     {
+        if (this.roleResetMode == RoleResetModes.OnDisconnectOrCancel)
+        {
+            this.ResetRole();
+        }
     }
 
 
 
     /// <summary>
     /// マルチプレイを終了。
+    /// RoleResetMode が Keep 以外のときは接続の種類を None に戻す。
     /// </summary>
     public void BlueToothDisconnect()//ネイティブに書き移行した関数
     {
+        if (this.roleResetMode != RoleResetModes.Keep)
+        {
+            this.ResetRole();
+        }
+    }
+
+    /// <summary>
+    /// 現在の接続の種類を LastConnectType に残して None に戻す
+    /// </summary>
+    private void ResetRole()
+    {
+        // A repeated call must not replace the remembered role with None.
+        if (this.connectType == ConnectTypes.None)
+        {
+            return;
+        }
+        this.lastConnectType = this.connectType;
+        this.connectType = ConnectTypes.None;
     }
 
 
